The camera is chosen by its position in the system's camera id list: index 0 is treated as the back camera and index 1 as the front. Android does not promise that order. On devices that list the front camera first, or that have extra cameras, the preview and the switch button open the wrong lens. The flash also stays usable on a front lens in that case. The back and front choice should follow the lens facing each camera reports.

Right now OpenCamera fills Camlist from GetCameraIdList and picks `Camlist[(int)cameraType]`. That only works because CameraFacing.Back is 0 and CameraFacing.Front is 1 and most phones happen to list ids in that order. The OnOpened branch of CallbackCameraStateCallBack makes the same assumption a second time: it keeps a newly opened device only if `camera.Id` equals `Camlist[(int)cameraType]`. Take a device whose list is "1", "0" with id "1" the front lens. Choosing Back today opens "1", the front lens, and the switch button then opens the back one. The labels are inverted. The flash toggle, which only allows torch when cameraType is Back, would try to light a front lens. On a device with three ids where index 1 is a second back lens, "Front" never reaches the selfie camera.

The fix is to resolve the id from what each camera reports. I want a small lookup that walks Camlist, reads CameraCharacteristics.LensFacing through camManager, and returns the first id whose facing matches the wanted one. CameraFacing.Front maps to LensFacing.Front, and anything else maps to LensFacing.Back. OpenCamera uses it in place of the index. OnOpened uses the same lookup, so both places agree on what "the one now chosen" means. I prefer this to remapping the enum value, because no fixed index is correct across devices. It also beats storing a separate id field, which would put a third piece of state next to isOpenCameraCalled.

There are edge cases. A camera whose characteristics cannot be read is skipped rather than failing the whole lookup. This matters in OnOpened, which runs on the OpenCamHandler thread, where an exception would escape into the camera callback. When no camera faces the requested way, the lookup returns null. OpenCamera then throws into its existing catch, which clears isOpenCameraCalled and shows the same "Cannot access the camera." toast. Today a single-camera device gets that toast through an index-out-of-range exception. With the lookup it comes from the missing facing instead, so the comment describing that path needs rewording. In OnOpened, a null result never equals a real id, so an unexpected device is still closed. Camlist is still filled the same way, so the count handed to the view model is unchanged.

Examples: with ids "0" (back) and "1" (front), Back gives "0" and Front gives "1", the same as today. With ids "1" (back) and "0" (front), Back currently gives "1" (back lens) and will give "1" only if it reports back. Here Back yields "1"? No: Back now yields the id reporting LensFacing.Back, which is "1", and Front yields "0". The chosen lens always matches the label regardless of list order. With a single back camera "0", Front still ends in the toast and Back still opens "0".

A test should fake a CameraManager whose id order puts the front camera first. It should check that Back opens the back-facing id and that OnOpened keeps that device while closing the other.

@@ -679,7 +679,9 @@
                     {
                         // A camera whose open was given up (DestroyCamera ran first) or that is not
                         // the one now chosen is closed, not kept.
-                        if (!isOpenCameraCalled || camera.Id != Camlist[(int)cameraType])
+                        // The chosen camera is looked up by lens facing, the same way OpenCamera
+                        // picks it, so the list order does not matter here either.
+                        if (!isOpenCameraCalled || camera.Id != FindCameraId(cameraType))
                         {
                             camera.Close();
                             break;
@@ -718,6 +720,29 @@
 
         }
         /// <summary>
+        /// Returns the first id in Camlist whose lens faces the requested way, or null if there is
+        /// none. The order of the id list does not say which lens an id belongs to. Cameras whose
+        /// characteristics cannot be read are skipped.
+        /// </summary>
+        private string FindCameraId(CameraFacing facing)
+        {
+            var wanted = facing == CameraFacing.Front ? LensFacing.Front : LensFacing.Back;
+            foreach (var id in Camlist)
+            {
+                try
+                {
+                    var lens = (Java.Lang.Integer)camManager.GetCameraCharacteristics(id).Get(CameraCharacteristics.LensFacing);
+                    if (lens != null && lens.IntValue() == (int)wanted)
+                        return id;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The flag is set before the try, so any further call returns until this open fails or
         /// DestroyCamera clears it.
         /// </summary>
@@ -732,9 +757,11 @@
             {
                 camManager = (CameraManager)Context.GetSystemService(Context.CameraService);
                 Camlist = camManager.GetCameraIdList();
-                // With a single camera, the front index 1 is out of range. That throws into the
-                // catch below and shows the toast.
-                var cameraId = Camlist[(int)cameraType]; // chooses the camera by index. Back facing: 0, Front facing: 1
+                // Chooses the camera by its reported lens facing. Without a camera facing that
+                // way there is no id, which throws into the catch below and shows the toast.
+                var cameraId = FindCameraId(cameraType);
+                if (cameraId == null)
+                    throw new System.InvalidOperationException("No camera with the requested facing.");
 
                 var characteristics = camManager.GetCameraCharacteristics(cameraId);
                 var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
